A pour always tilts the measuring cylinder by the same fixed angle and always plays the same portion of the "Przelewanie" clip. The class already keeps fields for a custom tilt and a faster pour, and moveTo already branches on them, but nothing ever sets them, so those branches never run. Callers that need a different pour angle or a shorter pour cannot ask for one. `moveToTarget` should accept an optional tilt and an optional fast-pour choice. Options given for one pour must not leak into later plain pours, and they must not disturb a pour already in progress.

Today `moveToTarget(Transform target)` sets `busy`, wraps the target in a one-element list and starts the `moveTo` coroutine with a half-second move time. Inside `moveTo`, the tilt is chosen by `if( makeCustomRotation )`. It uses `customRotation` when that is true and otherwise a vector built from the current local Euler angles, with x, y and z overwritten to 0, 0 and 215. Later, when the pour clip passes its first mark, `if( fastAnim )` decides whether `aniStatePour.normalizedTime` jumps to 0.5733333 or to 0.37333333. Both branches exist, but `makeCustomRotation`, `customRotation` and `fastAnim` are private, and no code in the class ever assigns them. So they keep their default values of false, zero and false, and every pour takes the default tilt and the slow path.

That is the gap. The infrastructure for a per-pour tilt and a fast pour is half built, and the public entry point never reaches it. The Flask side of the program already moves objects toward `cyl.target` with a rotation such as `new Vector3(0f, 0f, 45f)`, so a per-move tilt is a concept the program already uses. The cylinder simply lacks a way to take one.

I want `moveToTarget` overloads that take a `Vector3` rotation, a `bool` fast flag, or both. The existing one-argument form stays and keeps its exact behaviour: default tilt and the normal jump to 0.37333333. Adding overloads under the same name keeps every existing call compiling. There is only one single-argument overload, so even `moveToTarget(null)` stays unambiguous.

All four overloads funnel into one private helper. The helper sets all three option fields, then does what `moveToTarget` did before: set `busy`, build the list, and start `moveTo(list, 0.5f)`. Setting all three on every call matters. If the helpers only assigned the options they were given, a custom tilt from one pour would silently stay in `customRotation` and `makeCustomRotation` and carry into the next plain `moveToTarget(target)`. With every call resetting them, a plain call always means default tilt and normal speed.

I considered passing the options as extra coroutine parameters and dropping the fields. The fields are already declared and referenced, and the file is built around state held on the component, so I keep them as the place where a requested pour is recorded. There is still a timing issue. `fastAnim` is read well after several `yield return null` steps, after the half-second move and after the clip reaches 0.28666666. If another `moveToTarget` call arrives in between, for instance from a caller that does not wait on `isBusy()`, the running pour would pick up the new fast setting halfway through. To prevent that, `moveTo` copies the three fields into locals as its very first statements. A coroutine body runs synchronously inside `StartCoroutine` up to its first yield, so the snapshot is taken before the helper returns. From then on the pour depends only on what was requested when it started.

The default tilt is currently built inline, and the inline construction is a little misleading. It reads `objectParent.localEulerAngles` and then overwrites all three components, so the value read is never used. The result is always (0, 0, 215). I move that value into a `static readonly Vector3` next to the option fields. The helper's non-custom overloads can pass it as the rotation argument, and `moveTo` can assign it directly. Behaviour is identical, since the old code also assigned exactly (0, 0, 215). A named value reads better than three assignments into a throwaway copy.

The fast-jump comment currently says "fastAnim jumps further". It stays accurate in meaning, but the condition now tests the snapshotted local, so I reword the comment to match. The field comment on `customRotation` says "Used in moveTo only when makeCustomRotation is true; fastAnim makes the pour clip skip further ahead." I extend it to say who sets these fields and that `moveTo` reads them once at start. The header comment says a pour "tilts it". I mend it to mention that the tilt can come from the caller and that a fast pour skips more of the clip.

Now a worked example. Under the present code, `moveToTarget(t)` followed by anything else always gives `objectParent.localEulerAngles == (0, 0, 215)`. After the first mark, `aniStatePour.normalizedTime` becomes 0.37333333. The clip then plays from 0.37333333 to the pour-sound mark at 0.46666667 and on to 0.72 before the return move.

Under the new code, `moveToTarget(t, new Vector3(0f, 0f, 45f))` tilts to (0, 0, 45) and still jumps to 0.37333333. `moveToTarget(t, true)` tilts to (0, 0, 215) but jumps to 0.5733333. That is already past the 0.46666667 sound mark, so the wait for that mark ends at once, the sound and Crystallizer animation fire straight away, and the pour proceeds to the 0.72 wait. A following plain `moveToTarget(t)` goes back to (0, 0, 215) and 0.37333333, because the helper reset both options.

The fast path's interaction with the later marks is already how the existing `if( fastAnim )` branch was written. I am not changing the mark values or the order of the waits. I am only making the branch reachable. The end of `moveTo` still sets `localEulerAngles` to `Vector3.zero` when restoring, so a custom tilt does not persist on the object after the pour.

Edge cases: a custom rotation of `Vector3.zero` is a legitimate request. Because `makeCustomRotation` is an explicit flag rather than a check for a non-zero vector, `moveToTarget(t, Vector3.zero)` really pours with no tilt instead of falling back to 215. Calling an overload while `busy` is already true starts a second coroutine, exactly as the existing method does today. I am not adding a busy guard, because that would change current behaviour for callers that rely on it. The snapshot at least keeps each running pour on its own settings.

`fillLiquid`, `updateColor` and `isBusy` are untouched. The Experiment code that polls `isBusy()` keeps working, because the helper still sets `busy = true` before starting the coroutine, and `moveTo` still clears it at the end.

A test in play mode should pin down several things. First, a plain `moveToTarget` right after a custom-tilt one uses (0, 0, 215), not the earlier tilt. Second, `moveToTarget(t, true)` leaves `aniStatePour.normalizedTime` at or beyond 0.5733333 right after the first mark. Third, changing options with a second call while the first pour is still waiting on the clip does not alter the first pour's jump. Fourth, `moveToTarget(t, Vector3.zero)` really applies a zero tilt.

@@ -2,7 +2,8 @@
  * Animates a measuring cylinder's liquid level and colour, and runs a pouring move. The liquid
  * level is shown by setting the time of the "Fill" clip, which is paused. The colour fades toward
  * the colour that Background lists for chemicalType. A pour moves objectParent next to a target,
- * tilts it, and steps through the "Przelewanie" clip, then puts everything back. Filling,
+ * tilts it (by a default angle or one the caller passes), and steps through the "Przelewanie"
+ * clip, skipping more of it when a fast pour is asked for, then puts everything back. Filling,
  * colouring and moving all share the busy flag, which isBusy reports. Start has to run first,
  * because it caches the clip states and the clip length.
  */
@@ -49,12 +50,17 @@
     private Vector3 startRotation;
     private Transform startParent;
     /// <summary>
-    /// Used in moveTo only when makeCustomRotation is true; fastAnim makes the pour clip skip
-    /// further ahead.
+    /// Pour options set by the moveToTarget overloads. customRotation is used in moveTo only when
+    /// makeCustomRotation is true; fastAnim makes the pour clip skip further ahead. moveTo reads
+    /// them once when it starts, so a later call does not change a pour already running.
     /// </summary>
     private Vector3 customRotation;
     private bool makeCustomRotation;
     private bool fastAnim;
+    /// <summary>
+    /// Tilt used when no custom rotation is asked for: 215 degrees about local z.
+    /// </summary>
+    private static readonly Vector3 defaultPourRotation = new Vector3(0.0f, 0.0f, 215.0f);
     private bool subAnim;
     private Vector3 startLocalPosition;
 
@@ -209,8 +215,48 @@
         fillLiquidTo(0, 0.0f);
     }
 
+    /// <summary>
+    /// Pours into target with the default tilt and the normal pour clip.
+    /// </summary>
     public void moveToTarget( Transform target )
     {
+        startPour(target, false, defaultPourRotation, false);
+    }
+
+    /// <summary>
+    /// Pours into target, tilting objectParent to rotation (local Euler angles) instead of the
+    /// default tilt. Vector3.zero is honoured as a pour with no tilt.
+    /// </summary>
+    public void moveToTarget( Transform target, Vector3 rotation )
+    {
+        startPour(target, true, rotation, false);
+    }
+
+    /// <summary>
+    /// Pours into target with the default tilt; when fast is true the pour clip skips further
+    /// ahead, so less of it plays.
+    /// </summary>
+    public void moveToTarget( Transform target, bool fast )
+    {
+        startPour(target, false, defaultPourRotation, fast);
+    }
+
+    /// <summary>
+    /// Pours into target with a custom tilt and the choice of a fast pour.
+    /// </summary>
+    public void moveToTarget( Transform target, Vector3 rotation, bool fast )
+    {
+        startPour(target, true, rotation, fast);
+    }
+
+    private void startPour( Transform target, bool useRotation, Vector3 rotation, bool fast )
+    {
+        // Every call sets all three options, so a custom tilt or a fast pour never carries over
+        // into a later plain moveToTarget.
+        makeCustomRotation = useRotation;
+        customRotation = rotation;
+        fastAnim = fast;
+
         busy = true;
         List<Transform> list = new List<Transform>();
         list.Add(target);
@@ -220,6 +266,12 @@
 
     private IEnumerator moveTo(List<Transform> targets, float time)
     {
+        // Snapshot of the pour options, taken before the first yield, so the whole pour uses what
+        // was asked for when it started.
+        bool useCustomRotation = makeCustomRotation;
+        Vector3 pourRotation = customRotation;
+        bool fast = fastAnim;
+
         // Saves the parent and local position for the restore at the end, then reparents so the
         // lerps run in the target's local space.
         startLocalPosition = objectParent.localPosition;
@@ -228,15 +280,12 @@
 
         // Local position in the new parent's space; the return trip heads back to this point.
         startPosition = objectParent.localPosition;
-        // Default tilt of 215 degrees about local z.
-        Vector3 v3 = objectParent.localEulerAngles;
-        v3.x = 0;
-        v3.z = 215;
-        v3.y = 0;
-        if( makeCustomRotation )
-            objectParent.localEulerAngles = customRotation;
+        // The tilt is the custom rotation when one was asked for, otherwise the default of 215
+        // degrees about local z.
+        if( useCustomRotation )
+            objectParent.localEulerAngles = pourRotation;
         else
-            objectParent.localEulerAngles = v3;
+            objectParent.localEulerAngles = defaultPourRotation;
 
         float t = 0.0f;
         animPrzech.Play("Przelewanie");
@@ -253,9 +302,9 @@
         objectParent.localPosition = targets[0].localPosition;
 
         while( aniStatePour.normalizedTime < 0.28666666f ) yield return null;
-        // Once the pour clip passes the first mark, it jumps ahead; fastAnim jumps further,
+        // Once the pour clip passes the first mark, it jumps ahead; a fast pour jumps further,
         // leaving less of the clip to play.
-        if( fastAnim ) aniStatePour.normalizedTime = 0.5733333f;
+        if( fast ) aniStatePour.normalizedTime = 0.5733333f;
         else aniStatePour.normalizedTime = 0.37333333f;
 
         while( aniStatePour.normalizedTime < 0.46666667f ) yield return null;
